The trophy viewer only builds its row when it starts, plus one retry if the row is empty and the trophy list has entries. If the player earns a trophy while the viewer is open, the new trophy never appears. If trophies are removed or reordered, the old objects stay on screen. A rebuild also never cleans up the previous objects. The row should always match the current contents of Singleton.trophyList, in size, names and order. Objects from an earlier build should be removed so no stale trophies pile up under the viewer.

Today BuildTrophyList runs from Start. It sizes trophySizes and trophyGameObjects to Singleton.trophyList.Count and sets xOffset to Count times -trophyPadding. It then instantiates one prefab per name and parents it to the viewer. The only other way back into BuildTrophyList is the check at the top of Update: trophyGameObjects.Length == 0 combined with Singleton.trophyList.Count > 0. That covers exactly one case, a viewer that started with an empty list and later sees entries. Once anything has been built, Length is never zero again, so later changes to the list go unnoticed.

Here is an example with a trophy padding of 5 and the starting slider value of 2.5. The player has "gold" and "silver" when the viewer opens. xOffset is -10, and the two trophies land at -10 + 5 + 5i, which is -5 and 0. Suppose a third name is added while the viewer is open. Under the current lines nothing happens: Length is 2, the condition is false, and the row still shows two trophies at -5 and 0. Under the new behaviour the row is rebuilt from three names. xOffset becomes -15, and the trophies sit at -15 + 7.5 + 5i, which is -7.5, -2.5 and 2.5.

The opposite direction is just as broken. If the list is emptied, the old objects stay in trophyGameObjects and keep being scaled and positioned every frame. And when the existing rebuild path does fire, it overwrites the arrays without destroying anything it made before. That is harmless only because the path is unreachable once objects exist.

The obvious patch is to widen the existing condition to compare trophyGameObjects.Length with Singleton.trophyList.Count. That catches growth and shrinkage but not a list that swaps one name for another or reorders entries at the same count. The prefabs are loaded by name, so the row's identity is its list of names, not its length. I will remember the names the row was built from, in order, and compare them with the live list each frame. The lists are short, so a per-frame pass of string comparisons costs little and avoids any coupling with whatever code edits the list. I do not know the exact element type of Singleton.trophyList. It is indexed and concatenated into a path, so it is probably a list of strings. I record each entry with ToString(), which works whether the entries are strings or plain objects.

The check becomes a small method, TrophyListChanged. It reports a change when nothing has been recorded yet, when the recorded count differs from Singleton.trophyList.Count, or when any position holds a different name. Update calls it in place of the old compound condition. The comment above that condition describes the old single-case rule, so I reword it to match. The file's header comment also says the viewer only loads the list, and I extend it to mention rebuilding.

Rebuilding has to start by getting rid of the old row. A second method, ClearTrophyList, walks trophyGameObjects if it exists, destroys each object that is still alive, and drops the array. BuildTrophyList calls it first, before sizing the new arrays. The existing BuildTrophyList comment about xOffset stays true, because xOffset is still recomputed from the new count. The new array of recorded names is allocated next to trophyGameObjects, and each slot is filled right after its trophy is parented, so a name is recorded only for a trophy that was actually created. Destroy in Unity is deferred to the end of the frame. For that frame the old children still hang under the viewer but are no longer referenced, so Update never touches them.

The edge cases should behave as before where the old code already worked. Start still builds once. Start runs before the first Update, and the recorded names then equal the list, so Update does not rebuild again. An empty list at start records an empty name array, TrophyListChanged returns false, and nothing rebuilds until a name appears. That is the old retry behaviour, now with cleanup. An emptied list now destroys the row and leaves zero-length arrays. The Update loop then does nothing, and xOffset becomes 0. sliderValue is set only in Start and OnGUI and is not touched by a rebuild, so the player's scroll position survives a new trophy arriving. It stays within 0 to trophyPadding as before.

A prefab that fails to load is a separate problem, and I leave it as it is. Instantiate of a null resource still throws. In that case the recorded names stay incomplete, so the viewer will retry the build on the next frame instead of silently keeping a half-built row. The inspector fields such as sizeOffset and maxTrophySize are untouched, and the test that sets them on a fresh component keeps working. Those tests create the viewer with AddComponent, which probably runs in play mode where Destroy is allowed. That still has to be checked if any of them run in edit mode.

A test should pin down several things. Adding a name after start and calling Update should produce one more child trophy, placed from the new xOffset. Removing all names should leave no trophies referenced, and no children after the deferred destroy. Replacing one name with another at the same count should rebuild. Leaving the list alone should never rebuild, which the "rebuilding trophy list" print makes easy to observe.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's trophies as a horizontal row of 3D objects that a GUI slider scrolls. It
- * loads one prefab per name in Singleton.trophyList and parents each one here. Each frame it
+ * loads one prefab per name in Singleton.trophyList and parents each one here, and rebuilds the
+ * row whenever the names in the list change (added, removed or reordered). Each frame it
  * scales every trophy by its distance from the viewport centre and places it from the slider value
  * and padding.
  */
@@ -13,6 +14,8 @@
     public GameObject[] testingList;
     GameObject[] trophyList;
     GameObject[] trophyGameObjects;
+    // Names the current row was built from, in order; compared against Singleton.trophyList.
+    string[] builtTrophyNames;
     public float sizeOffset;
     float[] trophySizes;
     public float trophyPadding = 5;
@@ -31,11 +34,15 @@
 
     void BuildTrophyList()
     {
+        // throw away the previous row so a rebuild never leaves stale trophies behind
+        ClearTrophyList();
+
         //build trophy slots
         trophySizes = new float[Singleton.trophyList.Count];
         // Starts the row left of the origin: 4 trophies with padding 5 give -20.
         xOffset = (Singleton.trophyList.Count) * -trophyPadding;
         trophyGameObjects = new GameObject[Singleton.trophyList.Count];
+        builtTrophyNames = new string[Singleton.trophyList.Count];
         for (int i = 0; i < Singleton.trophyList.Count; i++)
         {
             Vector3 spawnPos = new Vector3(0, 0, 0);
@@ -44,16 +51,50 @@
             // origin and Update places them.
             trophyGameObjects[i] = Instantiate(Resources.Load("trophies/" + Singleton.trophyList[i]), spawnPos, Quaternion.identity) as GameObject;
             trophyGameObjects[i].transform.parent = transform;
+            builtTrophyNames[i] = Singleton.trophyList[i].ToString();
 
             print("instantiated trophy into " + i);
         }
     }
 
+    void ClearTrophyList()
+    {
+        if (trophyGameObjects == null)
+        {
+            return;
+        }
+        for (int i = 0; i < trophyGameObjects.Length; i++)
+        {
+            if (trophyGameObjects[i] != null)
+            {
+                Destroy(trophyGameObjects[i]);
+            }
+        }
+        trophyGameObjects = null;
+    }
+
+    // True when the row no longer matches Singleton.trophyList by count, name or order.
+    bool TrophyListChanged()
+    {
+        if (builtTrophyNames == null || builtTrophyNames.Length != Singleton.trophyList.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < builtTrophyNames.Length; i++)
+        {
+            if (builtTrophyNames[i] != Singleton.trophyList[i].ToString())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void Update()
     {
-        // Rebuilds when nothing was built but the list has entries; the single & evaluates both
-        // sides.
-        if (trophyGameObjects.Length == 0 & Singleton.trophyList.Count > 0)
+        // Rebuilds whenever the names in Singleton.trophyList differ from the ones the row was
+        // built from, so trophies earned or removed while the viewer is open show up.
+        if (TrophyListChanged())
         {
             BuildTrophyList();
             print("rebuilding trophy list");
